A County can be made from any integer, so a number that belongs to no county passes unnoticed and only shows up later, for example as a bare digit in a printed address. There is also no way to go from a county's display text back to its value with a useful failure. Callers need a checked way to get a County from a stored number and from its display text, with letter case ignored for text. A refusal should name the rejected value and say what is accepted. Existing values, names and serialization must stay as they are.

County is a plain enum whose members take their positions from 0, so Antrim is 0, Dublin is 9 and Wicklow is 31. The comment on the first member already warns that Entity Framework stores the underlying integer and that inserting a county in the middle would make existing rows read as different ones. What it does not mention is the neighbouring failure: a number with no member at all. C# lets an enum variable hold any integer of its underlying type, so the type itself offers no protection there, and nothing here supplies any.

The consequence is a late and vague symptom. Casting 32 to County succeeds, and ToString on the result gives "32". The employee model appends County.Value.ToString() to a full address, so such a value would end up as a stray number in an address line, far from wherever it came in. An exception at the point of conversion, carrying the number, is much easier to trace than that.

Text has a similar gap. Each member carries a Description meant for display, but the link runs one way only: a caller holding the display text has to use Enum.Parse or write its own lookup. Enum.Parse works on member names rather than descriptions, and it also accepts numeric strings, so "40" parses without complaint into a County that does not exist. When it does fail, its message does not say which counties would have been accepted.

I want both conversions next to the enum, because the rules they enforce are the enum's own: which positions exist and which Description belongs to which member. An enum cannot hold methods, so a small static class in the same namespace is the natural home. Writing an explicit number on every member would guard against reordering, but it would do nothing about undefined numbers, so it answers a different question. Changing what the existing callers do with a County is also outside this; they keep compiling and behaving as now, and a caller gets the checks by choosing the new methods.

For numbers, FromStoredValue asks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. With 9 it returns County.Dublin, exactly what a cast gives. With 32, where a cast quietly yields an undefined value, the message begins "32 is not a stored county value; expected 0 to 31." I derive the upper bound from the count of members instead of writing 31 in the text, so a county appended at the end keeps the message right. That relies on the positions running without gaps, which the comment on the first member already describes.

For text, FromDescription reads the Description attribute of each public static field of the enum and compares it ordinally, ignoring case, so "dublin" gives County.Dublin. An input such as "Co. Dublin" is refused, and the ArgumentException quotes it and lists every accepted description, which tells the user how to correct it. I deliberately do not strip prefixes or trim blanks: guessing at what someone meant would weaken the point of a checked conversion. A null or empty text matches no description and gets the same refusal, with empty quotes in the message. Should a later member lack a Description, its field name is used instead, so the lookup does not fail on a missing attribute.

Nothing stored or serialized moves. The members, their order, the EnumMember markers and the mapping attribute are untouched, and the new class carries no mapping attributes of its own, so Entity Framework has no reason to treat it as part of the model. The comments should point readers to the checked route, since the warning about stored integers is where someone would look first.

Tests should pin the edges: 0 gives Antrim, 31 gives Wicklow, and both -1 and 32 throw with the number in the message. For text, every member should round-trip through its own description, a differently cased one should succeed, and an unknown one should throw with both the input and the accepted names present.

@@ -1,16 +1,21 @@
 /*
  * Lists the 32 counties as an enum that the Entity Framework model and data contract serialization
- * can both carry, each with a Description text for display.
+ * can both carry, each with a Description text for display, and converts stored numbers and
+ * Description texts to a county with a clear error when there is no match.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Belvovan.IE.BrightPay.Data
 {
     /// <summary>
     /// EdmEnumTypeAttribute ties this enum to the County enum type in the BrightPayModel conceptual
     /// model, so Entity Framework can map it to a column. DataContract, with EnumMember on each
-    /// value, lets DataContractSerializer write the members by name.
+    /// value, lets DataContractSerializer write the members by name. To get a county from a number
+    /// or a text that may be wrong, use CountyConversion.
     /// </summary>
     [DataContract][EdmEnumTypeAttribute(NamespaceName = "BrightPayModel", Name = "County")]
     public enum County
@@ -19,7 +24,8 @@
         /// No values are given, so each member takes its position counting from 0: Antrim is 0,
         /// Dublin is 9 and Wicklow is 31. Entity Framework stores the underlying integer. A county
         /// inserted anywhere but the end would shift every later value, and existing rows would
-        /// then read as different counties.
+        /// then read as different counties. Casting a number that has no member gives no error;
+        /// CountyConversion.FromStoredValue refuses it.
         /// </summary>
         [EnumMember][Description("Antrim")]
         Antrim,
@@ -86,4 +92,42 @@
         [EnumMember][Description("Wicklow")]
         Wicklow
     }
+
+    /// <summary>
+    /// Checked ways to get a County. A plain cast or Enum.Parse accepts a number that belongs to no
+    /// county; these methods throw instead and name the value they refused.
+    /// </summary>
+    public static class CountyConversion
+    {
+        /// <summary>Turns the integer that Entity Framework stores into its county.</summary>
+        public static County FromStoredValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(County), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a stored county value; expected 0 to {1}.",
+                    value, Enum.GetValues(typeof(County)).Length - 1));
+            }
+            return (County)value;
+        }
+
+        /// <summary>Finds the county with the given Description text, ignoring case.</summary>
+        public static County FromDescription(string text)
+        {
+            List<string> known = new List<string>();
+            foreach (FieldInfo field in typeof(County).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                string description = attribute == null ? field.Name : attribute.Description;
+                if (string.Equals(description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (County)field.GetValue(null);
+                }
+                known.Add(description);
+            }
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a known county; expected one of: {1}.", text, string.Join(", ", known)), "text");
+        }
+    }
 }
